The activities list always shows local activities in whatever order the activity manager returns them, so a recent one can sit anywhere. Let the owning screen ask for latest start time first, applied at once to a filled list. The default order must stay as it is.

LoadActivities copies what GetLocalActivities returns straight into the activities list, reloads the view and hands the same list to ActivitiesUpdated. Nothing there looks at the start time, and nothing lets another class influence the order. If the manager returns activities starting on 1 May, 9 May and 4 May, the rows come out as 1, 9, 4, and the latest one is in the middle.

I want the ordering to happen where the list is built, before ToList, because the view and the ActivitiesUpdated listener both work from that one list. Sorting anywhere later would risk the listener seeing a different order from the rows. A public property on the controller suits this: ActivitiesListView creates the controller with AddComponent and keeps it in a field, so it can set the property there, and code that never touches it still compiles. With the setting on, the three activities above become 9, 4, 1; with it off they stay 1, 9, 4. Sorting unconditionally would be shorter, but it would change what every current user of the screen sees.

The setter has to cope with being called early. The activities list starts empty, so I reload only when it holds something. Before the first load, the setter just stores the value and that load picks it up, without touching the view or the manager too soon. An empty list has no order to change anyway. On a filled list the reload also invokes ActivitiesUpdated again, which a listener will notice. Assigning the same value twice reloads twice, which is redundant but harmless. OrderByDescending is stable, so activities with equal start times keep the manager's relative order.

The comment at the top of the file names the causes of a later reload, so it has to mention the order change too. Tests should pin down the untouched default order, the descending order with the setting on, switching back to the manager's order, and that setting it before the first load triggers no reload by itself.

@@ -1,7 +1,7 @@
 /*
  * Fills a list view with the locally stored activities and keeps it current. Awake gets the list
  * view component and the activity manager, and Start does the first load. Every later reload,
- * after a delete or when an upload status message is handled, replaces the activity list, asks the
+ * after a delete, an upload status message or an order change, replaces the activity list, asks the
  * view to reload and passes the new list to ActivitiesUpdated. The list view then pulls rows
  * through the data source methods, which all index into that same list, so row count and row
  * contents come from one snapshot.
@@ -35,6 +35,24 @@
         /// Starts empty, so the row count is zero until the first load.
         /// </summary>
         private List<ActivityData> activities = new List<ActivityData>();
+        private bool newestFirst;
+
+        /// <summary>
+        /// Lists the latest start time first. Off by default, which keeps the manager's order.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                newestFirst = value;
+                // An empty list has no order to change, and the next load reads the new value.
+                if (activities.Count > 0)
+                {
+                    LoadActivities();
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -53,8 +71,9 @@
 
         private void LoadActivities()
         {
+            IEnumerable<ActivityData> local = activityManager.GetLocalActivities();
             // ToList builds a new list, so row indices stay fixed until the next reload.
-            activities = activityManager.GetLocalActivities().ToList();
+            activities = (newestFirst ? local.OrderByDescending(a => a.StartTimeUtc) : local).ToList();
             view.ReloadData();
             // If no listener is set, nothing is reported.
             view.ActivitiesUpdated?.Invoke(activities);
